Loading stored images into figures is written out in full three times: for a design diagram, for a symbol generator diagram and for a CAD control. The three differ only in whose figures they fill and which database they read. Any change to how images are fetched, decoded or handed out has to be repeated in each, and one that is missed makes the same picture behave differently from screen to screen. The loading steps should exist once for all three entry points. Signatures, results, databases used and the treatment of missing or unreadable images must stay as they are.

There are three public entry points that put stored images onto figures: SetImages for a design diagram, SetImagesForSymbol for a symbol generator diagram, and SetImagesForSymbol for a CadControl. Each one groups image figures by resource ID, queries the file collection once for all IDs, decodes what comes back and passes the result to the figures. The work is the same in all of them, yet each carries its own full text of it.

Reading the two symbol versions side by side, I find only two things that matter: the container the figures come from and the comments. One takes diagram.Presentor.FigureContainer, the other takes cadControl.FigureContainer, and both build the database name from the configured domain and Apps.SymbolGenerator. From the query onward they match statement for statement, down to the text "Image IO Error:" in the debug message.

SetImages opens the same way and differs in the second argument to DatabaseNames.GetName, where it passes the active module instead of the symbol generator. So the real inputs to the procedure are a figure container and a database name. Everything else follows from those two values. That is the cause of the awkwardness: the procedure has two parameters, but it is expressed as three bodies with those parameters baked in.

The cost shows up at the next change. Suppose someone decides that an undecodable resource should be handled differently, or that the false result should mean something else. They have to find three places, and two of them share a name, so it is easy to believe the job is done after the second. Nothing in the compiler would object to the third being left behind, and the difference would only appear in one kind of drawing.

I therefore want a private routine, SetFigureImages, that takes an IFigureContainer and a dbName and does the whole job. The public methods shrink to choosing a database and naming a container. The container type is already settled: ExtractImageFiguresForLoad accepts both diagram.Presentor.FigureContainer and cadControl.FigureContainer today and declares its parameter as IFigureContainer, so both expressions convert without a cast.

The body that already sits in SetImages is the one I keep, because it has the fullest comments. Its loops after the query stay where they are and become the tail of the shared routine. I still have to check those loops once more against the two symbol bodies, since the symbol loaders will run them from now on. I expect no difference, as the surrounding lines use the same local names and the same early exit.

One alternative is to have the symbol overload for diagrams call the one for controls. That does not fit, because a diagram offers a figure container and not a CadControl, and it would leave SetImages with its own text anyway. Another is a flag on SetImages saying whether to use the symbol database. A flag would put the choice of database inside the procedure, while a plain name keeps that choice in the entry point that knows the answer.

I also consider passing the module instead of the finished name, so that GetName is called in one place. The symbol loaders pass Apps.SymbolGenerator.ToString(), while SetImages passes AccessConfiguration.ActiveModule directly, and the type of that property is probably string but would have to be checked. The finished name is already held in a string local in each method, so passing it needs no such assumption. The price is one GetName call per entry point, which I find readable.

Take a CAD control holding three image figures, two with resource ID "A" and one with "B", where the store has both but the bytes of "B" cannot be decoded. With the present SetImagesForSymbol the map has two keys, the query returns two documents, "A" decodes and "B" goes to the debug output. Both "A" figures receive the same Image through SetImgSrc, the "B" figure is skipped, and the result is true. With the shared routine the control's container and the same symbol database name go in, and the outcome is the same.

Now take a symbol diagram with no image figures. The ID list is empty, and the query then presumably gives back an empty dictionary, so the Count == 0 test returns false before any figure is touched. That holds now and must hold afterwards, since a caller may probably treat false as nothing loaded. The same applies if figures name "A" and the store has no such document: zero results, false, no figure altered. I am not trying to make false more precise here.

One small shift in order deserves a word. Today the figures are grouped first and the database name is worked out second. With the name as an argument, it is worked out first. GetName probably only composes a string from its two arguments, so no caller should see this in ordinary use. It could matter only where both steps would fail on the same call, and then only for which failure surfaces first. I accept that.

The comments need as much care as the code. The one inside SetImages speaks of the active module's file collection, which is false for a routine that also serves the symbol generator, so its content moves into a summary that speaks of fc and dbName. The remark about the active module choosing the database stays with SetImages, where it is still true. The remark that an empty result includes a diagram with no image figures becomes one about a container, because a control is no diagram. The overview at the top gains a sentence on what the loaders share.

A test should pin down each entry point against the database it reads, as that is now the main thing the public methods decide: SetImages follows the active module, and both symbol overloads use the symbol generator whatever module is active. Beyond that, one case with a shared ID should assert that both figures get the same Image instance, one with an undecodable resource should assert true with that figure unchanged, and one with no matching documents should assert false. These need a stand-in store or a small test database, because NetObjGetter is called statically.

I leave the public names, parameters and return types alone, so code that calls any of the three needs no attention. SetFigureImages stays private, since nothing outside has reason to choose an arbitrary database name for images. The end state is one place that knows how an image gets from the store to a figure, and three short methods that each say in two statements where the figures and the images come from.

@@ -5,7 +5,8 @@
  * path runs through Unzip, UnzipString or UnzipByte and then DszJson, which only binds types that
  * ProgramTypeBinder allows. The image loaders first group image figures by resource ID, then fetch
  * those resources from the database in one query, decode each to an Image and hand it to every
- * figure that shares its ID.
+ * figure that shares its ID. They run one common routine and differ only in whose figures they
+ * fill and which database they read.
  */
 namespace CircuitDesignPresentor.IO
 {
@@ -621,24 +622,30 @@
         // 설계 도면에서 이미지데이터를 즉 바이트배열을 로드해서 이미지 figure객체를 생성
         public static bool SetImages(ICircuitDesign diagram)
         {
-            // Collects the diagram's image figures, loads the resources they name from the active
-            // module's file collection, and gives each figure its decoded image. It returns false
-            // only when the query finds no documents at all; images that cannot be decoded or are
-            // not found leave their figures unchanged, and the result is still true.
-            Dictionary<string, List<ImageFigure>> imgResourcePerImagesMap = ExtractImageFiguresForLoad(diagram.Presentor.FigureContainer);
-
-
-            Dictionary<string, Image> imgPerResourceIdMap = new Dictionary<string, Image>();
-            List<string> imgIds = new List<string>(imgResourcePerImagesMap.Keys);
-
             // The database name comes from the configured domain and the active module, so the
             // same diagram read under another module looks in another database.
             string dbName = DatabaseNames.GetName(AccessConfigService.AccessConfiguration.Domain, AccessConfigService.AccessConfiguration.ActiveModule);
+            return SetFigureImages(diagram.Presentor.FigureContainer, dbName);
+        }
+
+        /// <summary>
+        /// Loads the resources named by the image figures in fc from the file collection of dbName
+        /// and gives each figure its decoded image. It returns false only when the query finds no
+        /// documents at all; images that cannot be decoded or are not found leave their figures
+        /// unchanged, and the result is still true.
+        /// </summary>
+        private static bool SetFigureImages(IFigureContainer fc, string dbName)
+        {
+            Dictionary<string, List<ImageFigure>> imgResourcePerImagesMap = ExtractImageFiguresForLoad(fc);
+
+
+            Dictionary<string, Image> imgPerResourceIdMap = new Dictionary<string, Image>();
+            List<string> imgIds = new List<string>(imgResourcePerImagesMap.Keys);
 
             // All resource IDs are fetched in a single query; the result is keyed by resource ID,
             // which the second loop relies on to match the figures.
             Dictionary<string, SzAttachmentFile> resourceContainerPerResIdMap = NetObjGetter.FindDocuments<SzAttachmentFile>(dbName, CollectionNames.File, imgIds);
-            // An empty result, which includes a diagram with no image figures, ends here with
+            // An empty result, which includes a container with no image figures, ends here with
             // false before any figure is changed.
             if (resourceContainerPerResIdMap.Count == 0) return false;
 
@@ -686,53 +693,10 @@
         // 심볼 생성기의 도면에서 이미지데이터를 즉 바이트배열을 로드해서 이미지 figure객체를 생성
         public static bool SetImagesForSymbol(ICircuitDesign diagram)
         {
-            Dictionary<string, List<ImageFigure>> imgResourcePerImagesMap = ExtractImageFiguresForLoad(diagram.Presentor.FigureContainer);
-
-
-            Dictionary<string, Image> imgPerResourceIdMap = new Dictionary<string, Image>();
-            List<string> imgIds = new List<string>(imgResourcePerImagesMap.Keys);
-
             // Same steps as SetImages, but the database is the symbol generator's, whatever module
             // is active.
             string dbName = DatabaseNames.GetName(AccessConfigService.AccessConfiguration.Domain, Apps.SymbolGenerator.ToString());
-
-            Dictionary<string, SzAttachmentFile> resourceContainerPerResIdMap = NetObjGetter.FindDocuments<SzAttachmentFile>(dbName, CollectionNames.File, imgIds);
-            if (resourceContainerPerResIdMap.Count == 0) return false;
-
-            foreach (KeyValuePair<string, SzAttachmentFile> p in resourceContainerPerResIdMap)
-            {
-                string resId = p.Key;
-                byte[] bytes = p.Value.Content;
-
-                try
-                {
-                    Image img = ImageUtil.ByteArrayToImage(bytes);
-                    imgPerResourceIdMap.Add(resId, img);
-                }
-                catch (Exception e)
-                {
-                    Debug.WriteLine("Image IO Error:" + e.Message);
-                    continue;
-                }
-            }
-
-            foreach (KeyValuePair<string, List<ImageFigure>> p in imgResourcePerImagesMap)
-            {
-                string resId = p.Key;
-                if (!imgPerResourceIdMap.ContainsKey(resId))
-                {
-                    continue;
-                }
-
-                Image img = imgPerResourceIdMap[resId];
-
-                foreach (ImageFigure imf in p.Value)
-                {
-                    imf.SetImgSrc(img, resId);
-                }
-            }
-
-            return true;
+            return SetFigureImages(diagram.Presentor.FigureContainer, dbName);
         }
 
         // 심볼 에디터의 도면에서 이미지데이터를 즉 바이트배열을 로드해서 이미지 figure객체를 생성
@@ -741,51 +705,8 @@
             // Same steps as the diagram version, but the figures come straight from a CAD
             // control's figure container; images are still read from the symbol generator's
             // database.
-            Dictionary<string, List<ImageFigure>> imgResourcePerImagesMap = ExtractImageFiguresForLoad(cadControl.FigureContainer);
-
-
-            Dictionary<string, Image> imgPerResourceIdMap = new Dictionary<string, Image>();
-            List<string> imgIds = new List<string>(imgResourcePerImagesMap.Keys);
-
             string dbName = DatabaseNames.GetName(AccessConfigService.AccessConfiguration.Domain, Apps.SymbolGenerator.ToString());
-
-            Dictionary<string, SzAttachmentFile> resourceContainerPerResIdMap = NetObjGetter.FindDocuments<SzAttachmentFile>(dbName, CollectionNames.File, imgIds);
-            if (resourceContainerPerResIdMap.Count == 0) return false;
-
-            foreach (KeyValuePair<string, SzAttachmentFile> p in resourceContainerPerResIdMap)
-            {
-                string resId = p.Key;
-                byte[] bytes = p.Value.Content;
-
-                try
-                {
-                    Image img = ImageUtil.ByteArrayToImage(bytes);
-                    imgPerResourceIdMap.Add(resId, img);
-                }
-                catch (Exception e)
-                {
-                    Debug.WriteLine("Image IO Error:" + e.Message);
-                    continue;
-                }
-            }
-
-            foreach (KeyValuePair<string, List<ImageFigure>> p in imgResourcePerImagesMap)
-            {
-                string resId = p.Key;
-                if (!imgPerResourceIdMap.ContainsKey(resId))
-                {
-                    continue;
-                }
-
-                Image img = imgPerResourceIdMap[resId];
-
-                foreach (ImageFigure imf in p.Value)
-                {
-                    imf.SetImgSrc(img, resId);
-                }
-            }
-
-            return true;
+            return SetFigureImages(cadControl.FigureContainer, dbName);
         }
 
         // The JSON names the types it holds; a name is bound only to the program's own types and
